The Media Library dialog accepts any file the user picks. Several places use it to choose an icon or an environment background, and they immediately use the first selected file, so a document or an unsupported format gets passed straight through. Callers need to be able to say which file types they accept. The dialog should then refuse other files with a clear message and stay open. The dialog should also explain itself where it is silent today: when OK is pressed with nothing selected, and when no library was found. Callers that set no restriction must keep accepting any file.

Today the dialog is thin. `okBtn_Click` copies `mediaCentre.SelectedFileNames` into `selectedFiles` and sets `DialogResult` to OK when that list has at least one entry. Otherwise it does nothing, and the comment says the dialog simply stays open. Nothing checks what kind of file was chosen. The icon and background callers index `SelectedFiles[0]` and hand it to `ChangeIcon` or `ChangeEnvironmentBackground`, so any file the library holds reaches them. The content editor probably inserts whatever it gets. The icon and background users clearly want images only, and the dialog gives them no means to ask for that.

The cause is that the only selection rule lives in one `Count > 0` check, and nothing lets the caller add a rule. I want a public property, `AllowedExtensions`, as a string array. An empty array means any file is accepted. This is the default, so the content editor and every other caller that never sets it behaves as before. The callers keep compiling unchanged. The icon panels can opt in by setting something like `new string[] { "png", "jpg" }` next to their `MultiSelect = false`.

I considered filtering inside the library control instead, so that unsuitable files never appear. The dialog only reaches `MultiSelect`, `SelectedFileNames`, `LibraryInstalled`, `SaveLastUsedViewType` and the not-found event on `MediaCentre`. It has no filtering hook I can rely on, so the check has to run when OK is pressed. That is also where the existing selection rule already lives, so the new rule sits beside it instead of in a second place.

The values callers pass will be written inconsistently. Some will write "png", some ".png", some "*.PNG" out of habit from file dialogs. The setter therefore normalises each entry with a small helper. It trims spaces, strips leading asterisks, prefixes a dot when one is missing and lower-cases the result. Entries that end up empty, or are just a dot, are dropped, and duplicates are removed. A null array is treated as no restriction, not as an error, because that is the natural reading. The getter returns a clone so a caller cannot change the stored array behind the dialog's back.

Matching uses `Path.GetExtension` on each selected full path, compared with `OrdinalIgnoreCase` against each allowed entry. That needs `System.IO`, which the file does not import yet, so the import is part of the work. Lower-casing during normalisation serves the display text and the duplicate check; the comparison itself is case-insensitive, so "photo.JPG" matches ".jpg". A file without an extension gets an empty string back from `Path.GetExtension`. That never equals a normalised entry, so such files are rejected whenever a restriction is set, which is what I want.

`okBtn_Click` gets a new shape. It reads `SelectedFileNames` into a local. If the list is empty, it stores it in `selectedFiles` exactly as today, shows an information box asking the user to select a file, and returns without closing. If anything is selected, it collects the bare file names (via `Path.GetFileName`) of every file that fails the check. If any fail, it shows a warning that lists those names and the allowed types. The dialog stays open and `selectedFiles` becomes a fresh empty list. Only when every file passes does it store the selection and set `DialogResult.OK`.

Clearing `selectedFiles` on rejection is deliberate. If the user then presses Cancel, a caller that reads `SelectedFiles` anyway must never get a file of the wrong type from a failed attempt. On the empty path the old assignment is kept, and that already leaves an empty list. The guarantee in the class summary gets stronger: OK now means at least one file and every file of an allowed type. I will reword that summary, and the comment in the click handler, which would otherwise only mention the empty case.

With multi-select I reject the whole selection when one file is wrong, rather than silently dropping the bad ones. If the dialog handed back a subset, the user would think three files were inserted when only two were. Listing the offenders and leaving the dialog open lets the user fix the selection knowingly.

An example with `AllowedExtensions` set to "png" and "*.JPG" shows the difference. The stored array becomes ".png", ".jpg". Suppose the user selects "C:\Media\logo.gif" and presses OK. Under the present lines, `Count` is 1, the dialog closes with OK, and the icon panel calls `ChangeIcon` with the gif. Under the new lines, the gif's extension ".gif" matches neither entry. The warning lists "logo.gif" and "Allowed file types: .png, .jpg". The dialog stays open and `SelectedFiles` is empty. If the user instead picks "C:\Media\photo.JPG", both versions close with OK and return that path.

A second example: no restriction set, nothing selected, OK pressed. Today nothing visible happens, which looks like a dead button. Now an information box asks the user to select a file, and the dialog still stays open with an empty `SelectedFiles`. The closing behaviour is identical; only the feedback is new.

For the not-found case, `mediaCentre_MediaLibraryNotFoundEvent` currently only disables `okBtn`, with no word to the user. I am adding a label, `statusLbl`, at the left of `buttonPnl`. It shows "No Media Library was found." once that event fires. Otherwise it shows the allowed types, or nothing when there is no restriction. A `libraryMissing` flag keeps the missing-library text from being overwritten if a caller sets `AllowedExtensions` afterwards. The text comes from one helper, `UpdateStatusText`, called from both the setter and the event handler. The label is anchored bottom, left and right, placed at (8, 8) and 600 wide, so it ends at 608, before `okBtn` at 616. It is created in `InitializeComponent` before the event subscription, so the handler can safely touch it.

The closing handler, `MediaLibraryDialog_FormClosing`, with its registry save, stays exactly as it is. Nothing about the stored view type or the library's registry key is affected. The Cancel button and `CancelButton` wiring stay too, so Escape still closes the dialog with Cancel.

A test should pin down several things. Normalisation should turn "png", ".PNG" and "*.png" into one ".png" entry, and drop "", "*" and ".". Matching should be case-insensitive, and files without an extension should be rejected under a restriction. With no restriction any file is accepted, as before. A rejected selection must leave `SelectedFiles` empty and `DialogResult` unset. An accepted selection must close with OK and return the full paths in their original order.

@@ -3,13 +3,15 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 using MediaLibrary;
 
 namespace GalveZa.Application.Gui.Forms
 {
 	/// <summary>
 	/// Dialog that picks files from the Media Library. It closes with OK only when at least one
-	/// file is selected, so SelectedFiles then has a first entry.
+	/// file is selected and every selected file has one of the AllowedExtensions (any file when
+	/// none are set), so SelectedFiles then has a first entry of an accepted type.
 	/// </summary>
 	public class MediaLibraryDialog : System.Windows.Forms.Form
 	{
@@ -17,12 +19,44 @@
 		private System.Windows.Forms.Panel buttonPnl;
 		private System.Windows.Forms.Button okBtn;
 		private System.Windows.Forms.Button cancelBtn;
+		private System.Windows.Forms.Label statusLbl;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		private List<string> selectedFiles = new List<string>();
+
+		private string[] allowedExtensions = new string[0];
+
+		private bool libraryMissing = false;
+
+		/// <summary>
+		/// File extensions that may be selected, such as ".png". Entries may be written as "png",
+		/// ".png" or "*.png" and are compared without regard to case. Empty means any file.
+		/// </summary>
+		public string[] AllowedExtensions
+		{
+			get
+			{
+				return (string[])allowedExtensions.Clone();
+			}
+			set
+			{
+				List<string> normalized = new List<string>();
+				if (value != null)
+				{
+					foreach (string extension in value)
+					{
+						string normalizedExtension = NormalizeExtension(extension);
+						if (normalizedExtension.Length > 0 && !normalized.Contains(normalizedExtension))
+							normalized.Add(normalizedExtension);
+					}
+				}
+				allowedExtensions = normalized.ToArray();
+				UpdateStatusText();
+			}
+		}
 
 		/// <summary>
 		/// Whether more than one file may be selected.
@@ -87,6 +121,7 @@
 			this.buttonPnl = new System.Windows.Forms.Panel();
 			this.okBtn = new System.Windows.Forms.Button();
 			this.cancelBtn = new System.Windows.Forms.Button();
+			this.statusLbl = new System.Windows.Forms.Label();
 			this.buttonPnl.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -101,6 +136,7 @@
 			// 
 			this.buttonPnl.Controls.Add(this.okBtn);
 			this.buttonPnl.Controls.Add(this.cancelBtn);
+			this.buttonPnl.Controls.Add(this.statusLbl);
 			this.buttonPnl.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.buttonPnl.Name = "buttonPnl";
 			this.buttonPnl.Size = new System.Drawing.Size(792, 40);
@@ -123,6 +159,15 @@
 			this.cancelBtn.Name = "cancelBtn";
 			this.cancelBtn.TabIndex = 1;
 			this.cancelBtn.Text = "Cancel";
+			// 
+			// statusLbl
+			// 
+			this.statusLbl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.statusLbl.Location = new System.Drawing.Point(8, 8);
+			this.statusLbl.Name = "statusLbl";
+			this.statusLbl.Size = new System.Drawing.Size(600, 23);
+			this.statusLbl.TabIndex = 2;
+			this.statusLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// MediaLibraryDialog
 			// 
@@ -145,18 +190,76 @@
 
 		private void okBtn_Click(object sender, EventArgs e)
 		{
-			// Without a selection the dialog stays open.
-			selectedFiles = mediaCentre.SelectedFileNames;
-			if (selectedFiles.Count > 0)
-			{
-				DialogResult = DialogResult.OK;
-			}
+			// Without a selection, or with a file of a type that is not allowed, the dialog stays open.
+			List<string> chosen = mediaCentre.SelectedFileNames;
+			if (chosen.Count == 0)
+			{
+				selectedFiles = chosen;
+				MessageBox.Show(this, "Select a file first.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			List<string> rejected = new List<string>();
+			foreach (string file in chosen)
+			{
+				if (!IsAllowedFile(file))
+					rejected.Add(Path.GetFileName(file));
+			}
+
+			if (rejected.Count > 0)
+			{
+				selectedFiles = new List<string>();
+				MessageBox.Show(this, "The following files cannot be used here:\n" + string.Join("\n", rejected.ToArray())
+					+ "\n\nAllowed file types: " + string.Join(", ", allowedExtensions),
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			selectedFiles = chosen;
+			DialogResult = DialogResult.OK;
 		}
 
 		private void mediaCentre_MediaLibraryNotFoundEvent(object sender, EventArgs e)
 		{
 			// There is no library to choose from, so only Cancel is left.
 			okBtn.Enabled = false;
+			libraryMissing = true;
+			UpdateStatusText();
+		}
+
+		private static string NormalizeExtension(string extension)
+		{
+			if (extension == null)
+				return string.Empty;
+			string trimmed = extension.Trim().TrimStart('*');
+			if (trimmed.Length == 0 || trimmed == ".")
+				return string.Empty;
+			if (!trimmed.StartsWith("."))
+				trimmed = "." + trimmed;
+			return trimmed.ToLowerInvariant();
+		}
+
+		private bool IsAllowedFile(string fileName)
+		{
+			if (allowedExtensions.Length == 0)
+				return true;
+			string extension = Path.GetExtension(fileName);
+			foreach (string allowed in allowedExtensions)
+			{
+				if (string.Equals(allowed, extension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private void UpdateStatusText()
+		{
+			if (libraryMissing)
+				statusLbl.Text = "No Media Library was found.";
+			else if (allowedExtensions.Length == 0)
+				statusLbl.Text = string.Empty;
+			else
+				statusLbl.Text = "Allowed file types: " + string.Join(", ", allowedExtensions);
 		}
 
 		private void MediaLibraryDialog_FormClosing(object sender, FormClosingEventArgs e)
